In the braced-bracket mode, the brackets around a right operand are chosen from the depth of the left operand, not from the right operand's own depth. Brackets on the left only follow the left spine. As a result, a deep right subtree gets plain ( ) nested inside ( ), and a leaf can get [ ] or { }. Each subtree's bracket should match its own depth, on both sides.

MidOrder_YK picks the bracket for a child subtree with a chain of nested ifs. For the left child it looks only at node.Left.Left, node.Left.Left.Left and node.Left.Left.Left.Left. So it measures the length of the left spine and ignores any right descendants. For the right child it runs that same test on node.Left, and node.Right is never consulted. The innermost branch writes '{' in both arms, so that chain cannot tell three levels from four in any case. The output can therefore contradict the nesting. If a node has only a right child and that child has its own right child, both levels get '(' and ')', even though the left side of the tree would have escalated. If a node has a deep left subtree and a single leaf on the right, the leaf is wrapped in [ ] or { }.

Two examples. Take a root (12,8,'+') with only a right child (2,4,'*'), and give that child a right leaf (3,5,'-'). Today the result is 12+(2*(3-5)). With the fix the outer pair becomes square: 12+[2*(3-5)]. Now take a root whose left child (3,4,'*') has only a right leaf (2,6,'-'). Today that gives (3*(2-6))+8. It should give [3*(2-6)]+8, because the left subtree is two levels deep.

The fix is to base the bracket on the height of the subtree being wrapped. I add a small recursive height function: 0 for null, 1 for a leaf, otherwise 1 plus the larger child height. Two tiny helpers turn a height into an opening or closing character: 1 gives ( ), 2 gives [ ], and 3 or more gives { }. Each of the four bracket blocks then collapses to a single line that passes node.Left or node.Right. I could instead patch the right-hand chain to walk node.Right.Right. That would still ignore mixed shapes, and it would keep the copy-pasted chains that already hide the dead '{' branch. Measuring the full height fixes both sides in one way, and outer brackets can then never be narrower than inner ones.

For a pure left spine, the height equals the spine length the old test measured, so those outputs are unchanged. The example in the comment above the operand-writing code, (3*4)+8, still holds because a leaf has height 1. The trees are at most five levels deep, since L is capped at 31, so the recursion is shallow. Recomputing heights at every node costs nothing that matters here. MidOrder_xiao and the operand rules are left alone. The doc comment on MidOrder_YK describes the old left-spine and right-reuses-left rule, so it has to be rewritten.

A test should build small trees by hand through Left and Right and call MidOrder_YK with LS.TLs cleared first. It should check the two examples above, a three-level right spine producing {…[…(…)]}, and a node with a deep left subtree and a leaf on the right, where the right side must come out in ( ).

@@ -126,31 +126,38 @@
             return '3';
         }
         /// <summary>
-        /// Bracket shape comes from the left spine below the left child: ( ) with no grandchild, [
-        /// ] with a left grandchild, { } with a third left level. The right subtree reuses the test
-        /// on the left child, falling back to ( ).
+        /// Height of a subtree: 0 for null, 1 for a leaf.
+        /// </summary>
+        private int SD(Node node)//子树深度
+        {
+            if (node == null) return 0;
+            return 1 + Math.Max(SD(node.Left), SD(node.Right));
+        }
+        private char KH_Z(Node node)//左括号
+        {
+            int d = SD(node);
+            if (d >= 3) return '{';
+            if (d == 2) return '[';
+            return '(';
+        }
+        private char KH_Y(Node node)//右括号
+        {
+            int d = SD(node);
+            if (d >= 3) return '}';
+            if (d == 2) return ']';
+            return ')';
+        }
+        /// <summary>
+        /// Each child subtree is wrapped according to its own height: ( ) for a single node, [ ]
+        /// for two levels, { } for three or more, so brackets widen outward on both sides.
         /// </summary>
         public void MidOrder_YK(Node node)
         {
 	        if(node!=null)
 	        {
-		        if(node.Left!=null)
-		        {
-                  if(node.Left.Left!=null)
-			       if (node.Left.Left.Left != null)
-			           if(node.Left.Left.Left.Left!=null) LS.TLs +='{'; else LS.TLs += '{';
-		           else LS.TLs+='[' ;
-		        else LS.TLs+='(';
-                }	
+		        if(node.Left!=null) LS.TLs+=KH_Z(node.Left);
 		        MidOrder_YK(node.Left);
-                if(node.Left!=null)
-		        {
-                  if(node.Left.Left!=null)
-			       if (node.Left.Left.Left != null)
-			           if(node.Left.Left.Left.Left!=null) LS.TLs+='}' ; else LS.TLs+='}' ;
-		           else LS.TLs+=']' ;
-		        else LS.TLs+=')' ;
-                }	
+		        if(node.Left!=null) LS.TLs+=KH_Y(node.Left);
 		        // A child replaces the operand it came from, so a leaf writes x f y, left-only
 		        // writes f y, right-only writes x f, and both children write just f; root
 		        // (12,8,'+') with left leaf (3,4,'*') gives (3*4)+8.
@@ -162,27 +169,9 @@
                   if(node.Left==null) LS.TLs+=node.x.ToString()+node.f;
                   else LS.TLs+=node.f;
 
-		        if(node.Right !=null)
-		        {
-		          if(node.Left!=null)
-			       if (node.Left.Left!=null)
-			         if (node.Left.Left.Left!=null)
-			             if(node.Left.Left.Left.Left!=null) LS.TLs += '{'; else LS.TLs += '{';
-			         else LS.TLs+='[' ;
-			       else LS.TLs+='(' ;
-                  else LS.TLs+='(' ;
-		       }
+		        if(node.Right !=null) LS.TLs+=KH_Z(node.Right);
                MidOrder_YK(node.Right);
-		       if(node.Right !=null)
-		       {
-		          if(node.Left!=null)
-			       if (node.Left.Left!=null)
-			         if (node.Left.Left.Left!=null)
-			              if(node.Left.Left.Left.Left!=null) LS.TLs += '}'; else LS.TLs += '}';
-			         else LS.TLs+=']' ;
-			       else LS.TLs+=')' ;
-                  else LS.TLs+=')' ;
-		        }
+		        if(node.Right !=null) LS.TLs+=KH_Y(node.Right);
             } 	
         }
         /// <summary>
